In the tile-collector table's constructor, every field name is written twice, once as the key and once inside its descriptor. The four tile enum fields also repeat the same settings in full. If one copy is changed and the other is not, the code still compiles and a field ends up filed under a name its descriptor does not carry. Rework the field registration so that each name is stated once and fields of the same kind cannot drift apart. The seven fields, their settings, their order and everything callers get from the table must stay exactly as they are.

The constructor fills a local dictionary with seven entries and then assigns it to m_fields. Each entry is one long Add call that passes a TileCollectorSchema constant as the key and the same constant again as the first argument of FieldBase. Nothing ties the two together except the care of whoever types the line. Both are strings, so the compiler accepts any pair. The names make a slip easy: FielddefaultTileColors, FielddefualtTileTypes, FielddoublePointTileColor and FielddoublePointTileTypes sit on adjacent lines and look much alike.

The second weakness is in the remaining arguments. All four enum fields pass FieldType.Enum and true and differ only in whether they refer to TelleFen.TileColor or TelleFen.TileType. The bool and int fields both pass false and null and differ only in their FieldType. The animationConfig field is the only one that passes a table name. So there are really three kinds of field, but the reader has to find that out by comparing long lines, and the comment above them has to spell it out in prose.

I want the code to state those three kinds itself. One private method handles a resource field and takes its table name, one handles a tile enum field and takes its enum type, and one handles a plain value and takes its FieldType. Each takes the field name once and uses it for both the dictionary key and the descriptor. The constructor then reads as a list of seven fields, each with only what sets it apart. The dictionary is still a local that goes into m_fields after all seven entries are in, so the moment of assignment does not move.

A single helper that takes all four FieldBase arguments would be shorter, but it would leave FieldType.Enum and true repeated on four lines. It would also need one parameter type that covers a string, a Type and null. That probably means object, and I would have to check how FieldBase declares its fourth parameter. With one method per kind, the constructor still receives a string, a Type or a literal null, just as it does today, so the same FieldBase constructor is chosen without my relying on its declaration. Building the dictionary from a list of descriptors keyed by a name property is another option, but it depends on a member of FieldBase that I would have to confirm first.

Take FielddoublePointTileColor. Today its key is that constant and its descriptor gets the same constant, FieldType.Enum, true and typeof(TelleFen.TileColor). Afterwards the call passes the constant and the enum type, and the method supplies the rest, so the entry is identical. Now suppose someone mistypes the descriptor name on that line as FielddefaultTileColors. In the present form this compiles and leaves the double-point key pointing at a descriptor named for the default colours. In the new form there is no second name to mistype. Passing the wrong constant altogether is still possible, but if that constant is already registered, Dictionary.Add throws for the duplicate key, as it does now.

Callers should notice nothing. GameDB builds this table with a row factory and reaches it through a typed property, and StageTileCollectorZone fetches a row with GetByKey, so neither depends on how the descriptors are put together. The constructor signature and the base call stay as they are. I keep the seven calls in their present order, in case something walks m_fields in sequence. The odd spelling in FielddefualtTileTypes also stays, since the schema constant is declared elsewhere and its value may be tied to stored data.

A test should pin the registered set: seven entries, each filed under the name its descriptor was built with, and the kind and reference of each one. The useful cases are animationConfig with "TileCollectorAnimationConfig", one TileColor field, one TileType field, and points as FieldType.Int with null. How a test reads these depends on what TableBase and FieldBase expose, which still has to be checked. The comments need to follow too, because the constructor comment describes arguments by position, and those positions move into the new methods.

@@ -1,7 +1,8 @@
 /*
  * Declares the table that holds tile-collector rows under string keys. The constructor passes the
  * base the table name, a DirectLink key kind tied to "StageElement" and the row factory, then
- * registers seven field descriptors and stores them in m_fields. GetByKey and TryGetByKey each
+ * registers seven field descriptors and stores them in m_fields. Three private methods, one per
+ * kind of field, file each descriptor under its own name. GetByKey and TryGetByKey each
  * return one row from m_data, and GetRows copies every row into a new typed dictionary.
  */
 using System;
@@ -16,17 +17,16 @@
         public TileCollectorTable(Func<string, RowBase> rowFactory)
           : base(TileCollectorSchema.TableName, KeyType.DirectLink, "StageElement", rowFactory)
         {
-            // The four enum fields pass true as the third argument and a TileColor or TileType
-            // enum type as the fourth. animationConfig names the TileCollectorAnimationConfig
-            // table, and the bool and int fields pass null.
+            // Each call states its field name once, plus only what sets that field apart. The
+            // method called supplies the other FieldBase arguments for its kind of field.
             var fieldCache_TileCollector = new Dictionary<string, FieldBase>();
-            fieldCache_TileCollector.Add(TileCollectorSchema.FieldanimationConfig, new FieldBase(TileCollectorSchema.FieldanimationConfig, FieldType.Resource, false, "TileCollectorAnimationConfig"));
-            fieldCache_TileCollector.Add(TileCollectorSchema.FielddefaultTileColors, new FieldBase(TileCollectorSchema.FielddefaultTileColors, FieldType.Enum, true, typeof(TelleFen.TileColor)));
-            fieldCache_TileCollector.Add(TileCollectorSchema.FielddefualtTileTypes, new FieldBase(TileCollectorSchema.FielddefualtTileTypes, FieldType.Enum, true, typeof(TelleFen.TileType)));
-            fieldCache_TileCollector.Add(TileCollectorSchema.FielddoublePointTileColor, new FieldBase(TileCollectorSchema.FielddoublePointTileColor, FieldType.Enum, true, typeof(TelleFen.TileColor)));
-            fieldCache_TileCollector.Add(TileCollectorSchema.FielddoublePointTileTypes, new FieldBase(TileCollectorSchema.FielddoublePointTileTypes, FieldType.Enum, true, typeof(TelleFen.TileType)));
-            fieldCache_TileCollector.Add(TileCollectorSchema.FieldisTileDestroyer, new FieldBase(TileCollectorSchema.FieldisTileDestroyer, FieldType.Bool, false, null));
-            fieldCache_TileCollector.Add(TileCollectorSchema.Fieldpoints, new FieldBase(TileCollectorSchema.Fieldpoints, FieldType.Int, false, null));
+            AddResourceField(fieldCache_TileCollector, TileCollectorSchema.FieldanimationConfig, "TileCollectorAnimationConfig");
+            AddTileEnumField(fieldCache_TileCollector, TileCollectorSchema.FielddefaultTileColors, typeof(TelleFen.TileColor));
+            AddTileEnumField(fieldCache_TileCollector, TileCollectorSchema.FielddefualtTileTypes, typeof(TelleFen.TileType));
+            AddTileEnumField(fieldCache_TileCollector, TileCollectorSchema.FielddoublePointTileColor, typeof(TelleFen.TileColor));
+            AddTileEnumField(fieldCache_TileCollector, TileCollectorSchema.FielddoublePointTileTypes, typeof(TelleFen.TileType));
+            AddPlainField(fieldCache_TileCollector, TileCollectorSchema.FieldisTileDestroyer, FieldType.Bool);
+            AddPlainField(fieldCache_TileCollector, TileCollectorSchema.Fieldpoints, FieldType.Int);
             m_fields = fieldCache_TileCollector;
         }
 
@@ -57,5 +57,23 @@
             // removing entries in it does not change m_data.
             return m_data.ToDictionary(entry => entry.Key, entry => (TileCollector)entry.Value);
         }
+
+        private static void AddResourceField(Dictionary<string, FieldBase> fields, string fieldName, string tableName)
+        {
+            // The fourth argument names the table that the resource field refers to.
+            fields.Add(fieldName, new FieldBase(fieldName, FieldType.Resource, false, tableName));
+        }
+
+        private static void AddTileEnumField(Dictionary<string, FieldBase> fields, string fieldName, Type enumType)
+        {
+            // Every tile enum field passes true as the third argument and its enum type as the fourth.
+            fields.Add(fieldName, new FieldBase(fieldName, FieldType.Enum, true, enumType));
+        }
+
+        private static void AddPlainField(Dictionary<string, FieldBase> fields, string fieldName, FieldType fieldType)
+        {
+            // A plain value refers to no table or enum type, so the fourth argument is null.
+            fields.Add(fieldName, new FieldBase(fieldName, fieldType, false, null));
+        }
     }
 }
